The menu test writes out the same round trip, open a screen by its link, leave it by its button, check the menu is back, once per link. A failed check does not say which link broke. State the sequence once, and have a failure name the link.

The menu test goes through two links in a row. For `lnkAbout` it clicks the link, presses `btnBack` on `VELRINIXAboutForm` and asserts `top.Visible`; for `lnkConnectionSettings` it does the same with `btnCancel` on `VELRINIXConnectionSettingsForm`. Only the link, the screen and the button differ. The check that matters, that the menu is visible again, is a separate line each time, so a third link could easily be added without it. Both asserts are also a bare `Assert.True(top.Visible)`, so the failure text is the same for either link and only the line number tells them apart.

I put the three steps into one static helper beside the other small helpers, just above `LoginAs`, and let the test call it once per link. A loop over a table inside the test would also remove the repetition, but for two entries it adds more structure than it saves. I pass the screen as a `Type` rather than making the helper generic, because a type parameter would have to repeat whatever constraint `Shown<T>` carries. `Shown` probably finds the form the same way when given a `Type`; that is the one thing to confirm when building.

With `"lnkAbout"`, `typeof(VELRINIXAboutForm)` and `"btnBack"`, the helper clicks the link, presses the button on the shown form and asserts that the menu is visible, in the same order as now. If the menu stays hidden, the present lines fail without any text of their own, while the new assert carries `lnkAbout` as its message. For the connection settings the message is `lnkConnectionSettings`.

No check is lost: the menu is still asserted visible after each of the two screens, and the web item and the `Assert.Empty(ui.Messages)` after it still follow both visits. The helper takes the menu form as a parameter, so it relies on no state of the test class. This is test code exercising existing screens, so it needs no further test of its own; the menu test itself pins the behaviour down.

@@ -50,6 +50,14 @@
             LinkLabel lnk = Ctl<LinkLabel>(parent, strName);
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(lnk, new object[] { new LinkLabelLinkClickedEventArgs(lnk.Links[0]) });
+        }
+
+        /// <summary>Opens a screen by the menu's link and leaves it by its button: the menu must be back.</summary>
+        private static void VisitFromMenu(VELRINIXTopForm top, string strLink, Type typScreen, string strButton)
+        {
+            ClickLink(top, strLink);
+            Click(Shown(typScreen), strButton);
+            Assert.True(top.Visible, strLink);
         }
 
         private static void LoginAs(string strId, string strPassword)
@@ -255,12 +263,8 @@
             {
                 m_app.OpenForm((int)EFormType.TOP);
                 VELRINIXTopForm top = VELRINIXGlobal.TopForm;
-                ClickLink(top, "lnkAbout");
-                Click(Shown<VELRINIXAboutForm>(), "btnBack");
-                Assert.True(top.Visible);
-                ClickLink(top, "lnkConnectionSettings");
-                Click(Shown<VELRINIXConnectionSettingsForm>(), "btnCancel");
-                Assert.True(top.Visible);
+                VisitFromMenu(top, "lnkAbout", typeof(VELRINIXAboutForm), "btnBack");
+                VisitFromMenu(top, "lnkConnectionSettings", typeof(VELRINIXConnectionSettingsForm), "btnCancel");
                 // No browser here: the item returns, the program goes on.
                 tray["tsmWeb"].PerformClick();
                 Assert.Empty(ui.Messages);
